The scene filler only gives placeholders to references that sit directly on a component: single fields and arrays. Two other kinds of serialized data are left alone. `List<T>` fields of objects stay null. Fields of `[Serializable]` classes and structs that a component holds, directly or in arrays and lists, also keep null textures, transforms and colliders. Scripts that read such data then fail at start even though the editor would have filled it.

Lists should be handled like arrays, with the same lengths. Nested serializable data should get its references too, to a bounded depth. Existing behaviour for plain fields and arrays must stay the same.

Today the filler walks each MonoBehaviour's type chain up to MonoBehaviour or Photon.MonoBehaviour. For every public or [SerializeField] field it does one of two things. If the field is an array whose element derives from UnityEngine.Object and the array is null or empty, it builds an array of the length from `lengths` (or 2) and fills it with `Make`. If the field itself derives from UnityEngine.Object and is null, it calls `Make` once. Every other field type goes through both checks and is left as it is.

That leaves two gaps that the engine's own serializer covers. The first is `List<T>`. A field such as `public List<Transform> points;` fails `IsArray`, and `List<Transform>` is not a subclass of UnityEngine.Object, so it stays null. Code reading `points[0]` then throws where the editor would have given it a list. The second is plain serializable data. A field `public Wheel[] wheels;` where `Wheel` is a `[Serializable]` class holding a `WheelCollider` and a `Transform` is skipped because its element is not an Object. The same holds for a single `Wheel` field or a struct. Their inner references are never touched.

I want a single field walker that works for any object, not only a Component. `Fill` keeps its queue and its type-chain loop, but it hands each declared type to `FillFields(target, type, owner, queue, depth)`. The owner stays the component, so `Make` still parents placeholders under it and still searches its tree for scripts. Nested values go through `FillNested`, which walks the value's own type chain down to `object` or `ValueType` at one level deeper and returns the value. Returning the value matters for structs. The field holds a box, `FieldInfo.SetValue` changes that box, and the box has to be written back into the parent field or list slot. Otherwise the changes are lost on a copy.

I considered two other shapes. One is a separate branch next to the array branch just for lists. Another is a second pass over nested objects after the component pass. Both would copy the length rule and the Make call. Treating arrays and lists alike through `IList` avoids that. Arrays implement `IList`, and their indexer assigns elements. The one difference is how they are built. An array comes from `Array.CreateInstance` with its length and is then assigned by index. A list comes from `Activator.CreateInstance` and is filled with `Add`. That needs `System.Collections`. `ElementType` returns the element for arrays and for `List<>`, and null for anything else.

What counts as nested is kept narrow in `IsNested`. The type must be marked serializable and must not be primitive, enum, abstract, a UnityEngine.Object, any IEnumerable (which also excludes string and arrays), or Nullable. It must also be creatable without arguments, so either a value type or a class with a public parameterless constructor. Nullable is excluded because `Activator.CreateInstance(typeof(int?))` returns null, and filling that would throw. Delegates fail the constructor check. Types such as DateTime or Decimal may pass, but they have no public or [SerializeField] fields, so the walk does nothing. Writing the same struct back is harmless.

Self-referencing types need a stop. A class with a field of its own type would otherwise be created without end. `maxDepth` is 10. Components walk at depth 0, each nested level adds one, and `IsNested` refuses anything at or past the limit. A chain of such nodes therefore ends after a fixed number of levels, and the deepest field is left null.

The existing behaviour has to stay the same. A non-empty array of Objects is still left as it is, because creation only happens when the collection is null or has no entries. The per-element nested pass runs only for non-Object elements. Single Object fields still go through `Make` with the field name, and arrays still use `f.Name + i` and the same `lengths` table. Since `owner` is the component itself at the top level, `Make` gets the same arguments as before. Existing non-empty collections of nested data are walked element by element. A null class entry is replaced by a fresh instance before it is filled.

Two examples. With `public List<Transform> points;` left null, the present code leaves it null. The new code gives a `List<Transform>` with two entries, inactive objects named "points0" and "points1" under the component's object. With `public Wheel[] wheels;` null, where `Wheel` has `public WheelCollider collider; public Transform mesh;`, the present code leaves it null. The new code builds two `Wheel` instances. Each gets a WheelCollider on an inactive object named "collider" and a transform named "mesh", both parented under the component. The WheelCollider is queued like every other added component. The header comment claims only arrays get lengths, so it has to mention lists and nested data now.

A test should check several things. A null `List<T>` of Objects gets the `lengths` size, and a non-empty Object array is unchanged. A struct field's inner reference is actually written back after filling. A self-referencing serializable class stops at the depth limit. Nullable fields and fields of primitive types remain untouched.

@@ -1,8 +1,10 @@
 // Part of the start: fills what the scene's components would get from the editor. Every unset
 // reference becomes a placeholder (an empty object, a blank texture or material, an engine
 // component on its own object), and a script reference points at that script in the same
-// object tree, else in the scene. Arrays get the lengths the code reads.
+// object tree, else in the scene. Arrays and lists get the lengths the code reads, and fields of
+// serializable classes and structs held by a component (or by its arrays and lists) are filled the same way.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,9 @@
 		{ "materials", 24 }, { "texLeto", 24 }, { "texZima", 24 }, { "texOsen", 3 },
 		{ "tex", 7 }, { "texcar", 6 }, { "texcar2", 5 } };
 
+	// Nested serializable data is followed no deeper than this, so self-referencing types end.
+	const int maxDepth = 10;
+
 	/// <summary>Fills every component of the given objects and of what the filling adds.</summary>
 	public static void Fill(IEnumerable<GameObject> roots)
 	{
@@ -23,22 +28,48 @@
 			Component c = queue.Dequeue();
 			if (!(c is MonoBehaviour)) continue;
 			for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Photon.MonoBehaviour); t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				FillFields(c, t, c, queue, 0);
+		}
+	}
+
+	static void FillFields(object target, Type t, Component owner, Queue<Component> queue, int depth)
+	{
+		foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+			object value = f.GetValue(target);
+			Type element = ElementType(f.FieldType);
+			bool objects = element != null && element.IsSubclassOf(typeof(UnityEngine.Object));
+			if (objects || (element != null && IsNested(element, depth)))
+			{
+				var list = (IList)value;
+				if (list == null || list.Count == 0)
 				{
-					if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-					object value = f.GetValue(c);
-					if (f.FieldType.IsArray && f.FieldType.GetElementType().IsSubclassOf(typeof(UnityEngine.Object)))
+					int n = lengths.ContainsKey(f.Name) ? lengths[f.Name] : 2;
+					list = f.FieldType.IsArray ? Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(f.FieldType);
+					for (int i = 0; i < n; i++)
 					{
-						if (value != null && ((Array)value).Length > 0) continue;
-						int n = lengths.ContainsKey(f.Name) ? lengths[f.Name] : 2;
-						Array array = Array.CreateInstance(f.FieldType.GetElementType(), n);
-						for (int i = 0; i < n; i++) array.SetValue(Make(f.FieldType.GetElementType(), f.Name + i, c, queue), i);
-						f.SetValue(c, array);
+						object item = objects ? Make(element, f.Name + i, owner, queue) : Activator.CreateInstance(element);
+						if (f.FieldType.IsArray) list[i] = item; else list.Add(item);
 					}
-					else if (f.FieldType.IsSubclassOf(typeof(UnityEngine.Object)) && (UnityEngine.Object)value == null)
-						f.SetValue(c, Make(f.FieldType, f.Name, c, queue));
+					f.SetValue(target, list);
 				}
+				if (!objects)
+					for (int i = 0; i < list.Count; i++)
+						list[i] = FillNested(list[i] ?? Activator.CreateInstance(element), owner, queue, depth);
+			}
+			else if (f.FieldType.IsSubclassOf(typeof(UnityEngine.Object)) && (UnityEngine.Object)value == null)
+				f.SetValue(target, Make(f.FieldType, f.Name, owner, queue));
+			else if (IsNested(f.FieldType, depth))
+				f.SetValue(target, FillNested(value ?? Activator.CreateInstance(f.FieldType), owner, queue, depth));
 		}
+	}
+
+	static object FillNested(object value, Component owner, Queue<Component> queue, int depth)
+	{
+		for (Type t = value.GetType(); t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+			FillFields(value, t, owner, queue, depth + 1);
+		return value;
 	}
 
 	static IEnumerable<GameObject> Tree(GameObject go)
@@ -46,6 +77,13 @@
 		yield return go;
 		foreach (Transform child in go.transform)
 			foreach (GameObject g in Tree(child.gameObject)) yield return g;
+	}
+
+	static Type ElementType(Type type)
+	{
+		if (type.IsArray) return type.GetElementType();
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+		return null;
 	}
 
 	static object Make(Type type, string name, Component owner, Queue<Component> queue)
@@ -75,4 +113,12 @@
 	{
 		return go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
 	}
+
+	static bool IsNested(Type type, int depth)
+	{
+		return depth < maxDepth && type.IsSerializable && !type.IsPrimitive && !type.IsEnum && !type.IsAbstract
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(IEnumerable).IsAssignableFrom(type)
+			&& Nullable.GetUnderlyingType(type) == null
+			&& (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
+	}
 }
